When a service port close request fails, the FTP port stays recorded as open even if the recorder has in fact shut it. The next setup or log transfer trusts that record, never requests the port and fails to connect. Such a transfer should recover by itself within the same call. If the recorder refuses to open the port again, that refusal should be the reported error.

ChangePort writes m_OpenedPortStateArry only after the device has accepted a request, so a close that fails leaves the FTP entry at true. That is a sensible default, because a later cleanup can then try again, but the entry is only our last belief about the device. A close request can be carried out while its reply is lost, and a recorder may also shut the port by its own rules. ConnectFtp treats the entry as fact: when IsOpenedPort(UriSchemes.Ftp) is true it sends no open request, goes straight to ftp.Connect(), and turns the failure into an AdminConsoleException under DA_CGI_NET.

Clearing the entry when a close fails would be the shorter change, but it is wrong in the other direction. The port may really still be open, and a false entry would make any cleanup that relies on IsOpenedPort pass it by. It also does nothing for a port that was deliberately kept open and then closed by the device. Sending an open request before every connect would cover both cases, yet it adds a request and the WaitTimeExecuteAfterOpenFtpPort pause to every reuse that works today. The failed connect is the first real evidence that the entry is stale, so I react there: open the port again, wait as usual, and connect one more time.

Take a model with NeedOpenFtpPort true, an FTP entry of true and a port that is actually closed. At present no open request goes out, Connect fails once and the caller gets the DA_CGI_NET error. With the change the first Connect still fails, then OpenPort is sent, and the second Connect decides the result. With an entry of false, the port is opened once and Connect runs once, exactly as now, and a failure there is not retried because the port has only just been requested.

The second attempt must stay limited to a reused port. A wrong account on such a port also fails the first connect, so it costs one extra open request and one extra login before the same class of error comes back; I accept that, since a single retry is bounded. If the repeated open is refused, its own code is thrown, just as for a first open, because it says more than the connect failure. The UID choice through UseStaticFtpPortOpenUID has to be the same for both opens, so the request and the wait belong in one shared place. I disconnect the failed FTP object before making a new one; that Disconnect is harmless after a failed Connect is probably so, but should be checked.

A test should pin down the number of open requests: one for a stale entry, none for a reused port that connects, and one for a fresh port whose connect fails. It should also check that a refused second open surfaces its own code. The comment in ChangePort should mention the recovery, since that is where the stale entry comes from.

@@ -158,7 +158,8 @@
             }
             // The open or closed state is recorded per scheme, indexed by the enum value, and only
             // after the device accepted the request. A failed close therefore leaves the port
-            // recorded as open.
+            // recorded as open, even if the device did close it. ConnectFtp recovers from such a
+            // stale record by opening the FTP port again.
             m_OpenedPortStateArry[(int)typ] = bOpen;
             return MakeDllRetCode(RetValErr.DA_SUCCESS, RetValErr.DA_SUCCESS);
         }
@@ -718,28 +719,46 @@
         /// </summary>
         private ProtocolFtpExt ConnectFtp(IPAddress ipAddr, string uid, ProtocolHttp http, bool bHttps)
         {
-            // A port already recorded as open, for example one kept by an earlier call, is reused
-            // without another open request.
-            if (NeedOpenFtpPort && !IsOpenedPort(UriSchemes.Ftp))
-            {
-                int ret = OpenPort(UriSchemes.Ftp, http, UseStaticFtpPortOpenUID ? uid : string.Empty, bHttps);
-                if (!IsSuccess(ret))
-                {
-                    throw new AdminConsoleException(ret);
-                }
-                // Gives the device time to start its FTP service before the connect. The length
-                // comes from the virtual property.
-                Thread.Sleep(WaitTimeExecuteAfterOpenFtpPort);
+            // A port already recorded as open, for example one kept by an earlier call, is first
+            // reused without another open request.
+            bool bReused = NeedOpenFtpPort && IsOpenedPort(UriSchemes.Ftp);
+            if (NeedOpenFtpPort && !bReused)
+            {
+                OpenFtpPort(uid, http, bHttps);
             }
             // FTP logs in with the account stored by DLogin on m_nFtpPortNo, so both must be set
             // first.
             ProtocolFtpExt ftp = new ProtocolFtpExt(ipAddr, m_nFtpPortNo, m_strAdminUserName, m_strAdminPassword);
             int nRet = ftp.Connect();
+            if (bReused && !ftp.IsSuccess(nRet))
+            {
+                // The record may be stale and the port closed on the device, so the port is opened
+                // again and the connect is tried once more.
+                ftp.Disconnect();
+                OpenFtpPort(uid, http, bHttps);
+                ftp = new ProtocolFtpExt(ipAddr, m_nFtpPortNo, m_strAdminUserName, m_strAdminPassword);
+                nRet = ftp.Connect();
+            }
             if (!ftp.IsSuccess(nRet))
             {
                 throw new AdminConsoleException(MakeDllRetCode(RetValErr.DA_CGI_NET, GetDllErrDetail(nRet)));
             }
             return ftp;
+        }
+
+        /// <summary>
+        /// FTP ポートを開ける要求を送り、FTP 接続できるまで待つ(失敗なら例外)
+        /// </summary>
+        private void OpenFtpPort(string uid, ProtocolHttp http, bool bHttps)
+        {
+            int ret = OpenPort(UriSchemes.Ftp, http, UseStaticFtpPortOpenUID ? uid : string.Empty, bHttps);
+            if (!IsSuccess(ret))
+            {
+                throw new AdminConsoleException(ret);
+            }
+            // Gives the device time to start its FTP service before the connect. The length
+            // comes from the virtual property.
+            Thread.Sleep(WaitTimeExecuteAfterOpenFtpPort);
         }
 
         /// <summary>
